The prefix/suffix "Add" button treats a box with two or more characters as if it were empty of meaning: the handler falls through to the "none" mode and clears any prefix and suffixes already set on the reader, with no warning. A mistyped entry should be refused with a message naming the box, nothing should be sent, and the user should be taken back to that box to correct it.

Today AddPreSuf decides the mode purely from the text lengths of APrefix, ASuffix1 and ASuffix2. Each of the seven tests requires every box to have a length of exactly 0 or exactly 1. If any box holds two or more characters, none of the tests match, Combination stays 0, and case 0 sends BAR_SET_PRESUFFIX with SET_MODE_NONE. The existing comment even says so. Clearing the reader is a legitimate action when all three boxes are empty. It is a surprising and destructive result, though, when the user has simply typed "ab" into the prefix box. The form gives no sign that the input was rejected. The user sees the button finish and believes a prefix was set, when in fact every prefix and suffix was removed.

I want the handler to stop before anything goes to the reader when a box is too long. The simplest fix that matches the file's style is a small private helper that takes one TextBox and a display name. It returns true when TextLength is at most 1. Otherwise it shows a MessageBox, focuses the box and selects its text, and returns false. At the top of the decision logic, I chain three calls with || and return early if any fails. Because || short-circuits, only the first offending box, checked left to right, is reported and selected, which avoids stacking several dialogs. I considered truncating to the first character instead. That would silently send something the user did not type, so refusing is safer. I also considered adding an eighth "invalid" case to the switch. That would mix validation into the sending logic and still have to avoid the 800 ms sleeps, so an early return is cleaner.

The MessageBox.Show(string, string) overload is available on the compact framework, and Focus and SelectAll exist on TextBox there. After the early return, every box holds zero or one character, so the seven tests plus case 0 still cover every remaining combination exactly as before. The comment above the tests has to change. It currently claims that over-long boxes lead to case 0, which will no longer be true, so I rewrite it to describe the new guard and to say that case 0 now means all three boxes are empty. The parameter is named BoxName rather than Name so it does not shadow the form's Name property.

Consider three inputs. With prefix "ab" and both suffixes empty, the present code sends BAR_SET_PRESUFFIX with SET_MODE_NONE. The new code shows "Prefix must be empty or hold exactly one character.", selects "ab" in the prefix box, and sends nothing. With prefix "#", Suffix1 "!" and an empty Suffix2, both versions take case 2 and send SET_MODE_PRESUF1, then '#' and '!' with the same sleeps. With all three boxes empty, both versions still send SET_MODE_NONE.

A test should confirm that an over-long entry in any one of the three boxes results in no CodeSetParameters call at all. It should also check that the message names the first offending box when several are too long, and that the empty and single-character combinations still produce the same mode values as before.

@@ -445,8 +445,16 @@
 			char[] Suffix2 = new char[1];
 			int    Combination = 0;
 
-			// A box counts only when it holds exactly one character. All three empty, or any box
-			// with two or more characters, leaves Combination at 0 and takes case 0.
+			// A box with two or more characters stops the handler before anything is sent, so a
+			// mistyped entry no longer falls through to case 0 and clears the prefix and suffixes.
+			// Boxes are checked left to right and only the first offending one is reported.
+			if( !CheckPreSufBox(APrefix, "Prefix") || !CheckPreSufBox(ASuffix1, "Suffix1") || !CheckPreSufBox(ASuffix2, "Suffix2") )
+			{
+				return;
+			}
+
+			// From here each box holds zero or one character, so a box counts only when it holds
+			// exactly one. All three empty leaves Combination at 0 and takes case 0.
 			if( APrefix.TextLength == 1 && ASuffix1.TextLength == 1 && ASuffix2.TextLength == 1 )
 			{
 				Combination = 1;
@@ -558,6 +566,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the box is empty or holds one character. Otherwise tells the user,
+		/// selects the box's text and returns false, so the caller sends nothing to the reader.
+		/// </summary>
+		private bool CheckPreSufBox(System.Windows.Forms.TextBox Box, string BoxName)
+		{
+			if( Box.TextLength <= 1 )
+			{
+				return true;
+			}
+
+			MessageBox.Show(BoxName + " must be empty or hold exactly one character.", "BCR1DSample");
+			Box.Focus();
+			Box.SelectAll();
+			return false;
+		}
+
 		private void SetLength_Click(object sender, System.EventArgs e)
 		{
 			// Raw parameter 0x14 with value 0x00. No box is read, so this button sends the same
